In the in-game settings menu, enum settings and hotkeys appear as plain text, so changing one means leaving the game to edit the config file. A text setting that only allows certain values gets a free text box that lets players type anything.

Settings with a fixed set of values, including restricted text and number ones, should step through their allowed values when clicked. Key and shortcut settings should take the next key or combination pressed, with Escape or a left click cancelling. Flag-style enums can stay read-only. Changes should save like every other setting.

The settings page picks a control by matching on the entry's type, and anything it does not recognise falls to the default branch, which builds a label from the key and BoxedValue. The comment there says it outright: enums and the like are shown, not editable. The label is also a snapshot from when the page opened. An enum or KeyCode setting is therefore visible in the game but cannot be changed there, which is the one thing the menu exists for.

A second gap sits just above it. The string branch always builds an input field and never looks at the entry's acceptable values. ModuleConfig.Bind does pass AcceptableValues into the description it rebuilds, so a value list declared by a module survives to the menu; the menu simply ignores it. Numeric settings with a list have the same need, because a control made for a continuous range cannot express a handful of permitted values.

These cases come down to two kinds of control. One is a choice: a finite set of values, with the player moving between them. The other is a key: far too many values to step through, but easy to choose by pressing the one wanted. So I want a choice button and a key button, and the label stays for whatever remains.

For choices I build both kinds of source into one list. ChoicesOf reads AcceptableValueList for string, int and float, and otherwise takes the enum's declared values. It works on boxed values, so one button serves every type. The check runs ahead of the type switch, because the string branch would otherwise claim a restricted string first. An entry without a list gets null back and goes on to the same switch as today.

Take an enum setting Mode with values Off, Low and High, currently Low. Today the page shows the label Mode: Low and nothing happens on a click. With the new lines it is a button; IndexOf gives 1, the next index is 2, and the setting becomes High. Another click computes 3 modulo 3, wraps to 0 and gives Off. The label text is rewritten after each click, so the page does not have to be reopened.

Now take a string setting restricted to Red, Green and Blue, currently Green. Today it is an input field, and each reported text goes through Set into the entry, where a half-typed Blu is not a permitted value and BepInEx probably replaces it with a permitted one. With the new lines the same setting is a button that goes from Green to Blue and then to Red, and an invalid value can never be entered.

A few details of the list matter. Enum aliases and repeated list items produce equal values, and IndexOf would always find the first of them, so a click could land on an equal value and stay stuck; Distinct removes that. If the current value is not in the list at all, IndexOf returns -1 and the next click picks the first choice. An empty enum yields null, so the modulo never divides by zero. Flags enums are excluded deliberately: stepping over their declared names would silently throw away combinations, and a readable label is better than a control that loses data.

For keys I considered cycling through KeyCode like any other enum, but that would take an absurd number of clicks. Typing the key's name into an input field would work technically, yet players would have to know the exact spelling. Waiting for a press is what people expect. The button shows a prompt while it waits, and a coroutine on the plugin instance polls for the press, the same mechanism the menu already uses for placing its open button. I read input through BepInEx's UnityInput rather than Unity's Input class, since it is meant to work whichever input backend the game has enabled.

KeyCode and KeyboardShortcut need different rules. A plain KeyCode takes the first key that goes down, including Shift or Control. A shortcut cannot do that, because pressing Control on the way to Control plus K would finish the capture too early. There, a modifier only counts as the main key when it is released, while any other key finishes at once and collects the modifiers held at that moment. Holding LeftControl and pressing K gives K with LeftControl; tapping LeftShift alone gives LeftShift.

Escape and the left mouse button cancel, so neither can be bound from the menu. That is a deliberate loss: the left button is how the player operates every other control on the page, and taking such a click as the binding would be a surprise. The coroutine also skips one frame at the start, because otherwise the click that began the wait would still read as pressed and cancel it immediately.

The wait needs a clear lifetime. A single capturing field names the entry being waited for, and a key button ignores clicks while it is set, so two waits never compete for one press. OpenModule clears it, because it replaces the page and the old button with it. The loop also stops when its button has been destroyed, which covers the menu closing some other way. Only the coroutine whose entry is still the current one clears the field on the way out. The game itself probably still sees keys pressed during the wait, so how it reacts to Escape with the menu open has to be checked in play.

Writing the value needs a path for boxed values. I could widen Set to take ConfigEntryBase and object, but the existing callbacks use its generic signature, and the type inference there may help the compiler choose the right MenuLib overload. So Set stays as it is, and SetBoxed beside it follows the same two rules: an unchanged value is ignored, and a real change goes through LandafenPlugin.MarkConfigChanged, which schedules the save exactly as it does for the other controls.

Two comments need to move with this. The default branch can no longer say that enums in general are not editable, only what is left over. The comment in ModuleConfig.Bind speaks only of the range being kept, while the menu now depends on value lists surviving there too, so it should say so. Reset needs no work of its own: its callback is about restoring the mod's defaults, and wherever the page is rebuilt through OpenModule a pending key wait is dropped.

Tests should pin down the pure part first: ChoicesOf for a plain enum, an enum with aliases, a flags enum, KeyCode, and restricted string, int and float settings, plus the wrap from last to first and the step from an unlisted value. The key wait is best checked by hand: a single key, a combination, a lone modifier, both ways of cancelling, and switching mods during the wait, after which the next press must leave the old setting alone. A changed value should also reach the config file after the usual short delay.

@@ -146,8 +146,8 @@
 
         public ConfigEntry<T> Bind<T>(string section, string key, T defaultValue, ConfigDescription description)
         {
-            // Rebuilt so every entry carries the HideREPOConfig tag. The range is kept, and a null
-            // description becomes empty.
+            // Rebuilt so every entry carries the HideREPOConfig tag. The range or value list is kept
+            // (the menu picks its control by it), and a null description becomes empty.
             var tagged = new ConfigDescription(description?.Description ?? "", description?.AcceptableValues, HideFromREPOConfig);
             // The section in the shared file becomes, for example, "Valuables In Every Room -
             // General".
@@ -172,6 +172,7 @@
 
     // The in-game menu: one popup holding a back button and one button per mod, then a second page
     // with that mod's settings. Clicking another mod swaps the settings page in place.
+    // Settings with a fixed set of values step to the next one per click; hotkeys wait for a key press.
     internal static class LandafenMenu
     {
         // The open button is added to the escape and lobby menus, then moved one frame later so it
@@ -182,6 +183,16 @@
         private static readonly List<(PatModule Module, REPOButton Button)> categoryButtons = new List<(PatModule, REPOButton)>();
         private static REPOPopupPage sidebar;
         private static PatModule current;
+
+        // Keys that can be held as part of a shortcut.
+        private static readonly KeyCode[] ModifierKeys =
+        {
+            KeyCode.LeftControl, KeyCode.RightControl,
+            KeyCode.LeftShift, KeyCode.RightShift,
+            KeyCode.LeftAlt, KeyCode.RightAlt,
+        };
+        // The hotkey setting that is waiting for a key press, or null.
+        private static ConfigEntryBase capturing;
 
         public static void Init()
         {
@@ -252,6 +263,8 @@
         private static void OpenModule(PatModule module)
         {
             current = module;
+            // The old page's buttons go away, so a key press still awaited there is dropped.
+            capturing = null;
             HighlightCategory();
             // Closes the previous settings page so the new one replaces it rather than stacking.
             MenuAPI.CloseAllPagesAddedOnTop();
@@ -283,6 +296,10 @@
         {
             string key = entry.Definition.Key;
             string desc = entry.Description?.Description ?? "";
+
+            // Checked first, so a restricted text or number doesn't get a free text box or slider.
+            var choices = ChoicesOf(entry);
+            if (choices != null) return CreateChoiceButton(entry, choices, parent);
 
             switch (entry)
             {
@@ -311,11 +328,113 @@
                 case ConfigEntry<string> s:
                     return MenuAPI.CreateREPOInputField(key, v => Set(s, v), parent, default(Vector2), true, "", s.Value).rectTransform;
 
+                case ConfigEntry<KeyCode> _:
+                case ConfigEntry<KeyboardShortcut> _:
+                    return CreateKeyButton(entry, parent);
+
                 default:
                     // Shows the value at the time the page opened. A later change needs the page
                     // reopened.
-                    return MenuAPI.CreateREPOLabel(key + ": " + entry.BoxedValue, parent).rectTransform; // enums etc: shown, not editable
-            }
+                    return MenuAPI.CreateREPOLabel(key + ": " + entry.BoxedValue, parent).rectTransform; // flags enums etc: shown, not editable
+            }
+        }
+
+        // The fixed values a setting can take, or null if it has no such list.
+        private static List<object> ChoicesOf(ConfigEntryBase entry)
+        {
+            IEnumerable<object> choices = null;
+            switch (entry.Description?.AcceptableValues)
+            {
+                case AcceptableValueList<string> s: choices = s.AcceptableValues; break;
+                case AcceptableValueList<int> i: choices = i.AcceptableValues.Cast<object>(); break;
+                case AcceptableValueList<float> f: choices = f.AcceptableValues.Cast<object>(); break;
+                default:
+                    // Stepping through a flags enum would lose combined values, and KeyCode has far
+                    // too many values to step through.
+                    var type = entry.SettingType;
+                    if (type.IsEnum && type != typeof(KeyCode) && !type.IsDefined(typeof(FlagsAttribute), false))
+                        choices = Enum.GetValues(type).Cast<object>();
+                    break;
+            }
+            // Without Distinct, a repeated value or enum alias would stop the stepping there.
+            var distinct = choices?.Distinct().ToList();
+            return distinct != null && distinct.Count > 0 ? distinct : null;
+        }
+
+        private static RectTransform CreateChoiceButton(ConfigEntryBase entry, List<object> choices, Transform parent)
+        {
+            REPOButton button = null;
+            button = MenuAPI.CreateREPOButton(ValueText(entry), () =>
+            {
+                // Wraps from the last choice to the first. An unlisted value (-1) also goes to the first.
+                int next = (choices.IndexOf(entry.BoxedValue) + 1) % choices.Count;
+                SetBoxed(entry, choices[next]);
+                ShowValue(entry, button);
+            }, parent, default(Vector2));
+            return button.rectTransform;
+        }
+
+        private static RectTransform CreateKeyButton(ConfigEntryBase entry, Transform parent)
+        {
+            REPOButton button = null;
+            button = MenuAPI.CreateREPOButton(ValueText(entry), () =>
+            {
+                // One at a time, so a single press never lands in two settings.
+                if (capturing == null) LandafenPlugin.Instance.StartCoroutine(CaptureKey(entry, button));
+            }, parent, default(Vector2));
+            return button.rectTransform;
+        }
+
+        private static System.Collections.IEnumerator CaptureKey(ConfigEntryBase entry, REPOButton button)
+        {
+            capturing = entry;
+            ShowValue(entry, button);
+            // The click that started this still reads as pressed during the current frame.
+            yield return null;
+
+            // Ends without a change when the page is swapped or the button is destroyed.
+            while (capturing == entry && button != null)
+            {
+                // Left click works the menu itself, so it cancels like Escape instead of being bound.
+                if (UnityInput.Current.GetKeyDown(KeyCode.Escape) || UnityInput.Current.GetKeyDown(KeyCode.Mouse0)) break;
+                var pressed = ReadPress(entry.SettingType == typeof(KeyboardShortcut));
+                if (pressed != null) { SetBoxed(entry, pressed); break; }
+                yield return null;
+            }
+
+            if (capturing == entry) capturing = null;
+            ShowValue(entry, button);
+        }
+
+        // The KeyCode or KeyboardShortcut completed in this frame, or null.
+        private static object ReadPress(bool shortcut)
+        {
+            var input = UnityInput.Current;
+            foreach (var key in input.SupportedKeyCodes)
+            {
+                if (!shortcut)
+                {
+                    if (input.GetKeyDown(key)) return key;
+                    continue;
+                }
+                // A modifier only counts as the main key once it is let go; until then it may be
+                // the start of a combination such as Ctrl + K.
+                bool done = ModifierKeys.Contains(key) ? input.GetKeyUp(key) : input.GetKeyDown(key);
+                if (done) return new KeyboardShortcut(key, ModifierKeys.Where(m => m != key && input.GetKey(m)).ToArray());
+            }
+            return null;
+        }
+
+        private static string ValueText(ConfigEntryBase entry)
+        {
+            object shown = entry == capturing ? "press a key..." : entry.BoxedValue;
+            return entry.Definition.Key + ": <color=" + HighlightHex + ">" + shown + "</color>";
+        }
+
+        private static void ShowValue(ConfigEntryBase entry, REPOButton button)
+        {
+            if (button == null || button.labelTMP == null) return;
+            button.labelTMP.text = ValueText(entry);
         }
 
         private static void Set<T>(ConfigEntry<T> entry, T value)
@@ -323,6 +442,14 @@
             // Controls that report an unchanged value schedule no disk write.
             if (Equals(entry.Value, value)) return;
             entry.Value = value;
+            LandafenPlugin.MarkConfigChanged();
+        }
+
+        // Same as Set, for controls that serve several entry types.
+        private static void SetBoxed(ConfigEntryBase entry, object value)
+        {
+            if (Equals(entry.BoxedValue, value)) return;
+            entry.BoxedValue = value;
             LandafenPlugin.MarkConfigChanged();
         }
 
